In hierarchical mode, AccessibleGroupPanel gives UI Automation clients only the buttons, menus and backstage tabs that are its direct children. A plain layout panel among the children makes the whole request fail with InvalidCastException, and a nested container that could supply its own automation items is skipped silently. Screen reader users then lose commands that are on screen.

The items inside nested column panels and nested automation containers should appear in the list, at the position of the panel that holds them. Other unsupported children should simply be left out, without an exception. The non-hierarchical mode stays as it is.

The hierarchical path of GetInnerItems walks Children once and handles exactly three kinds of element: XRibbonButton, XRibbonMenu and BackstageTabElement. Everything else falls into one of two bad outcomes. If the child is an XRibbonElement of another kind, no branch matches and it leaves no trace in the result. If the child is not an XRibbonElement at all, the foreach itself fails, because its loop variable is declared as XRibbonElement and the implicit cast throws InvalidCastException.

The second outcome is the worse one. The list is local and is returned only after the loop, so a single foreign child costs the client every item, including those already built. The class derives from ColumnPanel, so grouping controls by putting one panel inside another is a natural thing to do, and this is precisely the arrangement that the loop cannot survive. The header says that the MSAA side flattens its children through RibbonUtil.ConcatChildren, so a flattened list is also the shape this class already favours.

Take a panel created with hierarchyChildrenItem set to true, whose children are a button A, a plain ColumnPanel holding a button B and a menu C, and a backstage tab D. Under the present lines A becomes a UiaMenuItem, then the cast of the ColumnPanel throws and the caller gets nothing. With the new code the list holds four items in the order A, B, C, D. The inner panel does not appear as an item of its own; its content stands where it stood.

As a second case, take a button, an XRibbonElement that is none of the three kinds and no container either, and a menu. Today that yields two items, the button and the menu. It still yields those two, because the middle child reaches the last branch and neither test there accepts it. I want this to stay so: an unknown element is not necessarily a menu item, and I have no sound basis for inventing one for it.

The first thing to settle is how to enter a nested child. ISupportUiaContainer already offers GetInnerItems with the same container argument, and this class implements it, so a nested child that implements it can be asked directly. That respects the child's own choice: a nested AccessibleGroupPanel built without the flag still converts its children generically, even when its parent works hierarchically. Walking its Children from outside would override that setting for no reason.

A plain ColumnPanel has no such method, so for it I recurse with the same rules as the outer panel. This is why the loop moves into AddHierarchyItems, which takes the panel to walk and the list to fill. Passing one list down keeps the order right without merging partial results at each level, and the walk is depth first in child order. The container stays the same at every depth, which fits items that are all reported under the outermost panel.

The order of the tests matters. The three known kinds are tested first and nesting comes only in the final else. A menu element might itself implement ISupportUiaContainer; that is something I would have to check, but with this order it makes no difference, since an XRibbonMenu still becomes one expandable item and does not dissolve into its entries. Direct buttons, menus and tabs therefore get the same items as before. Inside the nested step, the interface is tested before ColumnPanel, because AccessibleGroupPanel is both and its own answer should win.

The obvious smaller fix is to filter the loop so that only XRibbonElement children are visited. That stops the exception but trades it for silence: in the first example the client would see A and D and never learn of B and C. For an accessibility tree a quiet gap is hardly better than a loud failure, so I reject it.

Another option in sight is to hand the odd cases to RibbonAutomationContainer.CreateItemsFromElements, as the non-hierarchical path does. It is called there with the whole Children collection, so using it for a single child would mean building a collection just for that call. Using it only when no known child is found would be erratic: a label would be reported in a panel without buttons and vanish once a button is added. Keeping unknown elements out consistently is easier to explain and to test.

With recursion in place, the loop body should read as a plain dispatch. Today each branch mixes the cast of RibbonItem with a constructor call of eleven positional arguments, most of them null, and the only difference between the branches is which slots are filled. I give each kind its own small creation method and keep the argument positions exactly as they are: the button's item goes into the fifth, sixth and last slots, the menu's into the fourth and last, the tab's into the sixth, seventh and last. The casts of RibbonItem stay strict, so a mismatched ribbon item still fails as it does now.

The loop variable becomes Element, the type every child in the panel should share, and xrbe is obtained with an as cast. For a layout panel xrbe is null, and since an is test on null is false, the three existing conditions need no change and the child drops through to the nested step. Recursion ends because an element tree has no cycles; the depth is that of the layout, which is probably two or three levels at most.

Two points deserve care. A nested container that returns null from GetInnerItems would make AddRange throw; this class always returns a list or the generic result, and the other implementers probably do likewise, but that still has to be checked. The second is a difference callers will notice: an XRibbonElement that implements ISupportUiaContainer and is skipped today now contributes its items. That is the purpose of the work, though it means some panels will report more entries than they used to.

The comments have to follow the behaviour. The two remarks in the method, one about skipped children and one about the InvalidCastException, are no longer true in that form, so they go, and the remaining rule about ignored elements is written down where the nested step lives. The header gains a sentence about entering nested panels. The constructor flag is explained only in the header at present, and since its meaning grows, I document both parameters at the constructor. Its signature and its default of false stay, so construction needs no attention.

A test should pin the first example, checking both the count of four and the order, since position is the easiest thing to get wrong. A second should nest a ColumnPanel inside another ColumnPanel to prove that the walk goes deeper than one level. A third should put an AccessibleGroupPanel without the flag inside one with it and compare the spliced part with what the inner panel returns by itself. Lastly, a panel with one unsupported, non-container child should give an empty list and no exception, and a panel with only direct buttons, menus and tabs should give one item for each.

@@ -4,7 +4,8 @@
  * children through RibbonUtil.ConcatChildren. The accessible object is created on first request
  * and reused after that. For UI Automation, the constructor flag chooses between converting
  * children generically and building menu items directly from button, menu and backstage-tab
- * children.
+ * children. In the second case nested column panels and nested UI Automation containers are
+ * entered as well, and their items take the place of the nested element in the list.
  */
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 	private bool _hierarchyChildrenItem;
 	private ElementAccessibleObject _helper;
 
+	/// <summary>
+	/// Creates the panel.
+	/// </summary>
+	/// <param name="accessibleName">Name reported to MSAA and UI Automation.</param>
+	/// <param name="hierarchyChildrenItem">
+	/// True to build UI Automation menu items directly from buttons, menus and backstage tabs,
+	/// including those inside nested panels; false to convert the children generically.
+	/// </param>
 	internal AccessibleGroupPanel(string accessibleName, bool hierarchyChildrenItem = false)
 	{
 		_accessibleName = accessibleName;
@@ -109,34 +118,81 @@
 		if (!_hierarchyChildrenItem)
 			return RibbonAutomationContainer.CreateItemsFromElements(container, Children, null);
 
-		// Children that are not buttons, menus or backstage tabs are skipped, so the list can be
-		// shorter than Children.
 		List<UiaItem> items = new List<UiaItem>();
+		AddHierarchyItems(container, this, items);
 
-		// The foreach casts each child to XRibbonElement, so a child of any other type throws
-		// InvalidCastException.
-		foreach (XRibbonElement xrbe in Children)
+		return items;
+	}
+
+	/// <summary>
+	/// Adds the items found in the panel to the list, depth first and in child order.
+	/// </summary>
+	private static void AddHierarchyItems(UiaItemContainer container, ColumnPanel panel, List<UiaItem> items)
+	{
+		foreach (Element child in panel.Children)
 		{
+			// Null for plain layout elements, which then reach the last branch.
+			XRibbonElement xrbe = child as XRibbonElement;
+
 			if (xrbe is XRibbonButton)
 			{
-				RibbonButton rbi = (RibbonButton)xrbe.RibbonItem;
-
-				items.Add(new UiaMenuItem(container, (XRibbonButton)xrbe, null, null, rbi, rbi, null, null, null, null, rbi));
+				items.Add(CreateButtonItem(container, (XRibbonButton)xrbe));
 			}
 			else if (xrbe is XRibbonMenu)
 			{
-				RibbonMenu rbi = (RibbonMenu)xrbe.RibbonItem;
-
-				items.Add(new UiaMenuItem(container, (XRibbonMenu)xrbe, null, rbi, null, null, null, null, null, null, rbi));
+				items.Add(CreateMenuItem(container, (XRibbonMenu)xrbe));
 			}
 			else if (xrbe is BackstageTabElement)
 			{
-				BackstageViewTab backstageItem = (BackstageViewTab)xrbe.RibbonItem;
-				items.Add(new UiaMenuItem(container, (BackstageTabElement)xrbe, null, null, null, backstageItem, backstageItem, null, null, null, backstageItem));
+				items.Add(CreateBackstageTabItem(container, (BackstageTabElement)xrbe));
+			}
+			else
+			{
+				AddNestedItems(container, child, items);
 			}
 		}
+	}
 
-		return items;
+	/// <summary>
+	/// Adds the items held by a nested container or column panel. Any other element is ignored.
+	/// </summary>
+	private static void AddNestedItems(UiaItemContainer container, Element child, List<UiaItem> items)
+	{
+		// A nested container decides by itself how its children are converted, so it is asked
+		// first, even when it is a column panel too.
+		ISupportUiaContainer nested = child as ISupportUiaContainer;
+		if (nested != null)
+		{
+			items.AddRange(nested.GetInnerItems(container));
+			return;
+		}
+
+		ColumnPanel panel = child as ColumnPanel;
+		if (panel != null)
+		{
+			AddHierarchyItems(container, panel, items);
+		}
+	}
+
+	private static UiaMenuItem CreateButtonItem(UiaItemContainer container, XRibbonButton element)
+	{
+		RibbonButton rbi = (RibbonButton)element.RibbonItem;
+
+		return new UiaMenuItem(container, element, null, null, rbi, rbi, null, null, null, null, rbi);
+	}
+
+	private static UiaMenuItem CreateMenuItem(UiaItemContainer container, XRibbonMenu element)
+	{
+		RibbonMenu rbi = (RibbonMenu)element.RibbonItem;
+
+		return new UiaMenuItem(container, element, null, rbi, null, null, null, null, null, null, rbi);
+	}
+
+	private static UiaMenuItem CreateBackstageTabItem(UiaItemContainer container, BackstageTabElement element)
+	{
+		BackstageViewTab backstageItem = (BackstageViewTab)element.RibbonItem;
+
+		return new UiaMenuItem(container, element, null, null, null, backstageItem, backstageItem, null, null, null, backstageItem);
 	}
 	#endregion
 }
